Cards that target any enemy card except the hero are never marked as playable, because the enemy-side placement rules do not cover that case. Such a card should be playable whenever the enemy has a non-hero card on the desk, so players can see that it is usable.

The PT_Other branch picks its rule by switching on placecardAttribRoad, and nothing there answers to PC_NoHero. A card configured with that pair falls through the switch, so isCurSelect is never set and the card is reported as unplayable whatever the enemy has on the desk. The play-action code refreshes highlights through ClientCardCarnPlace, which probably relies on this result, so the player gets no sign that the card can be used.

I give PC_NoHero its own case at the top of the enemy switch. It walks the slots, looks each one up in the enemy's DeskCard list and accepts any occupied slot that is not the enemy hero's. Stacking the label onto PC_HaveCard would be shorter, but it would tie a rule that is explicitly about the hero to whatever PC_HaveCard means later. The hero's slot depends on who went first, so I put that decision in a small private helper beside findCardBySlot: 8 in instant PvP when the other side took the first turn, 9 in every other situation. That 8 and 9 are the hero positions is my inference from how the desk is numbered, and it should be checked against the scene setup.

Take a PvE game where the enemy has its hero on slot 9 and a soldier on slot 5. Today a PT_Other, PC_NoHero card matches no case and the slot test stays false; with the new case slot 5 is occupied and differs from 9, so it becomes true. With only the hero on slot 9, it is false both before and after. In instant PvP where the enemy went first, the helper gives 8, so a hero on 8 alone is rejected while a card on slot 2 is accepted.

The new case only ever sets isCurSelect to true, so a later cost check should still be able to reject a card that is too expensive. Tests should pin down the hero-only desk, the hero plus one other card, and both turn orders in instant PvP, since swapping 8 and 9 would wrongly let the hero count as a target. It also remains to be checked that the touch handling accepts the same targets when the card is dropped.

@@ -571,6 +571,23 @@
 
                     switch (placecardAttribRoad)
                     {
+                        case PlaceTargetType.PC_NoHero:
+
+                            // Needs an enemy card on any slot other than the enemy hero's.
+                            byte enemyHeroSlot = getEnemyHeroSlot();
+                            for (int i = decidxTmp.Count - 1; i >= 0; i--)
+                            {
+                                byte mSlotIndex = decidxTmp[i].GetComponent<DeskSlot>().mSlotIdx;
+                                GameObject findcard = findCardBySlot(mSlotIndex, GameLogic.mInstance.enemyPlayerinfo.DeskCard);
+
+                                if (mSlotIndex != enemyHeroSlot && findcard != null)
+                                {
+                                    isCurSelect = true;
+                                }
+                            }
+
+                            break;
+
                         case PlaceTargetType.PC_HaveCard:
                             for (int i = decidxTmp.Count - 1; i >= 0; i--)
                             {
@@ -685,6 +702,15 @@
             return isCurSelect;
         }
 
+        /// <summary>
+        /// Enemy hero's slot: 8 in instant PvP when the other side went first, otherwise 9.
+        /// </summary>
+        private byte getEnemyHeroSlot()
+        {
+            bool isEnemyFirst = GameLogic.mInstance.gametype == EGameType.GameType_InstantPvP && GameLogic.mInstance.netInterface.mFirstTurnAccountID != GameLogic.mInstance.localPlayerinfo.mAccountID;
+            return (byte)(isEnemyFirst ? 8 : 9);
+        }
+
         public GameObject findCardBySlot(byte slot, List<GameObject> cards)
 
         {
